The three column comparers for the file, gallery and data folder lists each repeat the same long chain of `Utilities.getColumnIndex` lookups to find which field the chosen column stands for. Each then asks for the Name position again to decide whether the file-name tie-break applies. The chains differ only in their extra fields and are easy to let drift apart.

The goal is to work out which field the column means once per comparison, in one shared place, and to keep the tie-break rule in one place too. Sort results must stay exactly as they are today.

Today each of `WFileInfoComparer`, `GFileInfoComparer` and `MFileInfoComparer` works out which field `targetColumn` refers to with an if/else chain. Every branch condition is the same expression, `this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.X)`, and only the `ColumnType` changes. The first branch that matches does the comparison. The chain has four branches in `WFileInfoComparer`, five in `GFileInfoComparer` (adding CreateTime) and ten in `MFileInfoComparer` (adding the media fields).

After the chain, each comparer repeats a tie-break block. It calls `getColumnIndex` for Name one more time, and if `targetColumn` is not that position and `sortOrder` is still 0, it compares `FileName`. So the question "which field is this column" is answered twice per call, in two different shapes. The expression that answers it appears twenty-two times across the three comparers, counting the tie-break checks.

The weakness is not speed. It is that the mapping from position to field is spelled out by hand in every branch. Adding a field to one comparer means copying a long condition. The tie-break's `!=` check only works because it mirrors the chain's first branch, and nothing states that link. I want one small shared piece that resolves the column to a field, plus one that applies the name tie-break from that resolved field. Each comparer then keeps only its own per-field comparisons.

The resolver takes the target column, the tab, and the candidate fields in the order the chain checks them. It returns the first candidate whose relative position equals the target, or null when none does. A nullable `ColumnType` is the natural result, since there is no sentinel field to borrow. `ColumnType` is passed around like an enum everywhere here, so it is probably one and `ColumnType?` works. The comparers then test `column == ColumnType.Name` and so on in their existing if/else chains.

I considered rewriting the chains as switch statements. It reads a little cleaner, but every comparison body would change indentation, and the per-field bodies are the part that is truly specific to each list. Keeping the if/else form with the short resolved-field tests changes only the conditions. The bodies, including the explicit size and duration branches and their comments, stay byte for byte as they are.

I also considered resolving the field once in the constructor. That would rely on `getColumnIndex` giving the same answer for the whole life of the comparer, which probably holds but is a separate decision. I leave it alone. Resolution still happens on every `Compare` call, as the lookups do now.

Keeping the order exact is the key point. The chain is first-match-wins, so if two fields ever reported the same relative position on a tab, the earlier one wins. The resolver walks its candidates in the given order and returns on the first match. Each comparer passes them in the order of its old chain: Name, Category, Size, ModifyDate, then CreateTime for the gallery, or Title, Artist, Album, Duration, Track, Genre for the data folder list. So the winning field is the same in every case.

The tie-break needs the same care. The old condition is "targetColumn differs from the Name position and sortOrder is 0". Name is the first candidate, so the resolved field is Name exactly when `targetColumn` equals the Name position. When it resolves to another field or to null, `targetColumn` cannot equal the Name position, because Name would have matched first. So "resolved field is not Name" is the same test. With a null result, `column != ColumnType.Name` is true under lifted comparison, which gives the current behaviour: an unmatched column still falls back to the file name. The shared tie-break helper returns `string.Compare` of the two names when that condition holds and `sortOrder` is 0, and returns `sortOrder` unchanged otherwise.

`WFileInfoComparer` keeps its folder/file split in front of the chain unchanged. The resolver and tie-break go inside the existing else branch, and the final multiplication by `setSortOrder` in every comparer stays as it is. `BackupListComparer` has no column at all and stays as it is. It is built without arguments in the backup screen, and nothing about it changes.

Here is one example. Take the file list with a tab on which Size sits at relative position 2. The positions are only illustrative. `targetColumn` is 2 and the direction is -1, comparing two files of sizes 100 and 200. Today the chain calls `getColumnIndex` for Name, Category and Size, matches on Size and sets -1. The tie-break then calls it again for Name, finds no match, and skips because `sortOrder` is -1. The result is -1 times -1, which is 1. Under the new lines the resolver makes the same three calls and returns Size. The same body sets -1, the tie-break helper returns -1 untouched, and the result is again 1. For two files of equal size named "a" and "b", both versions end with `string.Compare` giving -1 and return 1.

A second example covers a column that matches nothing, such as a position beyond the four fields on the file tab. Today `sortOrder` stays 0 and the tie-break compares names, so "a" against "b" with direction 1 gives -1. Now the resolver returns null, no branch runs, the helper sees a non-Name field with 0 and compares names, and the result is again -1. Sorting by Name with equal names gives 0 in both versions, since the tie-break is skipped for Name.

The file header says Compare asks `getColumnIndex` about each field. I adjust it to say that the column is resolved once per call to the first matching candidate field. The comment in the file comparer saying `getColumnIndex` is called afresh for each branch will no longer be true, so it becomes a note about the resolution order and the null case. The remaining comments, such as the Track text-ordering remark and the tie-break explanations, stay true.

The new helper is internal to the assembly and static, so no caller can depend on it by accident from outside. No public member or constructor signature changes. It uses only `Utilities.getColumnIndex` with the arguments already passed today, so no import is needed.

A test should pin down several cases for each comparer: every field's column gives the same order as before in both directions; a column matching no field falls back to the name; sorting by Name with equal names gives 0; and a tab where two fields share a position still picks the earlier field. For the file comparer it should also confirm that folders still group ahead of files with direction 1 and after them with direction -1.

@@ -1,8 +1,9 @@
 /*
  * Comparers that order file lists when a column is chosen for sorting. Each column-based comparer
- * is built with a column position, a direction and the current tab. Compare asks
- * Utilities.getColumnIndex which relative position each field has on that tab and compares by the
- * field that matches. On a tie it falls back to the file name, then multiplies the result by the
+ * is built with a column position, a direction and the current tab. Compare resolves the column
+ * once per call to the first candidate field whose relative position on that tab, as reported by
+ * Utilities.getColumnIndex, equals it, and compares by that field. On a tie it falls back to the
+ * file name, then multiplies the result by the
  * direction. WFileInfoComparer also separates folders from files first, and BackupListComparer
  * orders by creation time and then path, with no column or direction.
  */
@@ -65,20 +66,23 @@
             }
             else
             {
-                // getColumnIndex is called afresh for each branch. If targetColumn matches none of
-                // the four fields, sortOrder stays 0 and the name tie-break below decides the
-                // order.
-                if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
+                // The column is resolved to one field per call. Name is tried first, so it wins
+                // when several fields report the same position. If targetColumn matches none of
+                // the four fields, column is null, sortOrder stays 0 and the name tie-break below
+                // decides the order.
+                ColumnType? column = ColumnSortHelper.FindColumn(this.targetColumn, this.selectedTab,
+                    ColumnType.Name, ColumnType.Category, ColumnType.Size, ColumnType.ModifyDate);
+                if (column == ColumnType.Name)
                 {
                     // 名前
                     sortOrder = string.Compare(x.FileName, y.FileName);
                 }
-                else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Category))
+                else if (column == ColumnType.Category)
                 {
                     // カテゴリ
                     sortOrder = string.Compare(x.TypeName, y.TypeName);
                 }
-                else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Size))
+                else if (column == ColumnType.Size)
                 {
                     // サイズ
                     if (x.FileSize < y.FileSize)
@@ -93,21 +97,17 @@
                         sortOrder = 1;
                     }
                 }
-                else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.ModifyDate))
+                else if (column == ColumnType.ModifyDate)
                 {
                     // 日付
                     sortOrder = DateTime.Compare(x.TimeStamp, y.TimeStamp);
                 }
 
                 // 項目内で順位が付けられない場合は、名前で順位付ける
-                if ((this.targetColumn != Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
-                    && (sortOrder == 0))
-                {
-                    // Two items equal in the chosen column are ordered by FileName. This step is
-                    // skipped for the Name column, which was already compared. string.Compare
-                    // treats null as less than any string.
-                    sortOrder = string.Compare(x.FileName, y.FileName);
-                }
+                // Two items equal in the chosen column are ordered by FileName. This step is
+                // skipped for the Name column, which was already compared. string.Compare
+                // treats null as less than any string.
+                sortOrder = ColumnSortHelper.BreakTieByName(column, sortOrder, x.FileName, y.FileName);
             }
 
             // Example: two files named "a" and "b" compared by name give -1, and this returns -1
@@ -152,17 +152,20 @@
 
             // Unlike WFileInfoComparer, folders are not grouped apart here, and a CreateTime
             // column is recognised in addition to the four common fields.
-            if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
+            ColumnType? column = ColumnSortHelper.FindColumn(this.targetColumn, this.selectedTab,
+                ColumnType.Name, ColumnType.Category, ColumnType.Size, ColumnType.ModifyDate,
+                ColumnType.CreateTime);
+            if (column == ColumnType.Name)
             {
                 // 名前
                 sortOrder = string.Compare(x.FileName, y.FileName);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Category))
+            else if (column == ColumnType.Category)
             {
                 // カテゴリ
                 sortOrder = string.Compare(x.TypeName, y.TypeName);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Size))
+            else if (column == ColumnType.Size)
             {
                 // サイズ
                 if (x.FileSize < y.FileSize)
@@ -174,25 +177,21 @@
                     sortOrder = 1;
                 }
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.ModifyDate))
+            else if (column == ColumnType.ModifyDate)
             {
                 // 日付
                 sortOrder = DateTime.Compare(x.TimeStamp, y.TimeStamp);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.CreateTime))
+            else if (column == ColumnType.CreateTime)
             {
                 // ビデオ&音楽の日付
                 sortOrder = DateTime.Compare(x.CreateTime, y.CreateTime);
             }
 
             // 項目内で順位が付けられない場合は、名前で順位付ける
-            if ((this.targetColumn != Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
-                && (sortOrder == 0))
-            {
-                // Same tie-break as in WFileInfoComparer: the name decides whenever the chosen
-                // column gives 0, including when no column matched.
-                sortOrder = string.Compare(x.FileName, y.FileName);
-            }
+            // Same tie-break as in WFileInfoComparer: the name decides whenever the chosen
+            // column gives 0, including when no column matched.
+            sortOrder = ColumnSortHelper.BreakTieByName(column, sortOrder, x.FileName, y.FileName);
 
             // The direction flips every result, the name tie-break included.
             return sortOrder * this.setSortOrder;
@@ -236,17 +235,21 @@
 
             // Covers the common file fields plus media fields. Title, Artist, Album, Genre and
             // Track are compared as text, so a Track of "10" sorts before "9".
-            if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
+            ColumnType? column = ColumnSortHelper.FindColumn(this.targetColumn, this.selectedTab,
+                ColumnType.Name, ColumnType.Category, ColumnType.Size, ColumnType.ModifyDate,
+                ColumnType.Title, ColumnType.Artist, ColumnType.Album, ColumnType.Duration,
+                ColumnType.Track, ColumnType.Genre);
+            if (column == ColumnType.Name)
             {
                 // 名前
                 sortOrder = string.Compare(x.FileName, y.FileName);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Category))
+            else if (column == ColumnType.Category)
             {
                 // カテゴリ
                 sortOrder = string.Compare(x.TypeName, y.TypeName);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Size))
+            else if (column == ColumnType.Size)
             {
                 // サイズ
                 if (x.FileSize < y.FileSize)
@@ -258,27 +261,27 @@
                     sortOrder = 1;
                 }
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.ModifyDate))
+            else if (column == ColumnType.ModifyDate)
             {
                 // 日付
                 sortOrder = DateTime.Compare(x.TimeStamp, y.TimeStamp);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Title))
+            else if (column == ColumnType.Title)
             {
                 // タイトル
                 sortOrder = string.Compare(x.Title, y.Title);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Artist))
+            else if (column == ColumnType.Artist)
             {
                 // アーティスト
                 sortOrder = string.Compare(x.Artist, y.Artist);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Album))
+            else if (column == ColumnType.Album)
             {
                 // アルバム
                 sortOrder = string.Compare(x.Album, y.Album);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Duration))
+            else if (column == ColumnType.Duration)
             {
                 // 再生時間
                 if (x.Duration < y.Duration)
@@ -292,24 +295,20 @@
                     sortOrder = 1;
                 }
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Track))
+            else if (column == ColumnType.Track)
             {
                 // トラック数
                 sortOrder = string.Compare(x.Track, y.Track);
             }
-            else if (this.targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Genre))
+            else if (column == ColumnType.Genre)
             {
                 // ジャンル
                 sortOrder = string.Compare(x.Genre, y.Genre);
             }
 
             // 項目内で順位が付けられない場合は、名前で順位付ける
-            if ((this.targetColumn != Utilities.getColumnIndex(ColumnPosType.Rel, this.selectedTab, ColumnType.Name))
-                && (sortOrder == 0))
-            {
-                // Applied for any column other than Name when the column comparison gives 0.
-                sortOrder = string.Compare(x.FileName, y.FileName);
-            }
+            // Applied for any column other than Name when the column comparison gives 0.
+            sortOrder = ColumnSortHelper.BreakTieByName(column, sortOrder, x.FileName, y.FileName);
             return sortOrder * this.setSortOrder;
         }
     }
@@ -337,4 +336,50 @@
             return compResult;
         }
     }
+
+    /// <summary>
+    /// 一覧ソート共通処理
+    /// </summary>
+    internal static class ColumnSortHelper
+    {
+        /// <summary>
+        /// Returns the first candidate field whose relative position on the tab equals the target
+        /// column, or null when none does. Candidates are tried in the order given, so an earlier
+        /// field wins when several report the same position; callers list Name first.
+        /// </summary>
+        /// <param name="targetColumn">カラム位置</param>
+        /// <param name="tab">現在表示しているタブ</param>
+        /// <param name="candidates">比較対象の項目</param>
+        /// <returns>該当する項目、なければ null</returns>
+        public static ColumnType? FindColumn(int targetColumn, TabType tab, params ColumnType[] candidates)
+        {
+            foreach (ColumnType candidate in candidates)
+            {
+                if (targetColumn == Utilities.getColumnIndex(ColumnPosType.Rel, tab, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 項目内で順位が付けられない場合は、名前で順位付ける
+        /// Leaves sortOrder as it is for the Name column or for a non-zero result, and otherwise
+        /// compares the file names, including when no column matched.
+        /// </summary>
+        /// <param name="column">ソート対象の項目</param>
+        /// <param name="sortOrder">項目で比較した結果</param>
+        /// <param name="xName">比較するファイル名１</param>
+        /// <param name="yName">比較するファイル名２</param>
+        /// <returns>比較した結果</returns>
+        public static int BreakTieByName(ColumnType? column, int sortOrder, string xName, string yName)
+        {
+            if ((column != ColumnType.Name) && (sortOrder == 0))
+            {
+                return string.Compare(xName, yName);
+            }
+            return sortOrder;
+        }
+    }
 }
